When a task result is exported, a shift whose operator or personnel number is missing, or a defect with no product code, goes out with that field empty and nobody is told. The receiving side then gets a record it cannot tie to a person or a product. Such a record should make the mapping fail with a message that says what is missing and gives the record's identifier and external identifier. Complete records, including defects with product version -1, must export exactly as they do today.

The shift map fills PersonnelNumber from s.Operator.PersonnelNumber. In plain C# a null Operator would throw there, but this is an expression handed to MapFrom, and AutoMapper evaluates such member chains null-safely. A shift with no operator therefore maps without complaint and gets an empty personnel number. The product map has the same weakness in simpler form: ProductCode is copied straight across, so a null code arrives as a null code. In both cases the field that identifies someone or something is lost, and nothing marks the point where it happened.

Take a ShiftTarget with Id 17, ExternalIdentifier "S-17" and Operator null. Today it yields an export shift with Id 17, "S-17" and no personnel number. With the check in place the mapping stops with "Shift target 17 (external identifier 'S-17') has no operator, so its personnel number cannot be exported." If the operator exists but its PersonnelNumber is null, the text says that the operator has no personnel number, because the data has to be repaired in a different place. A shift whose operator has number "0042" maps to "0042" both before and after.

For defects, take Id 5, ExternalIdentifier "D-5", ProductCode null and ProductVersionNumber 3. Today that gives a product with version 3 and no code. Afterwards it fails with a message naming defect 5 and 'D-5'. A defect with code "A1" and version -1 still gives "A1" and -1. The comment above that map says -1 is a deliberate value for a product missing from the line, so I leave the version alone and test only the code. I extend that comment so the difference between the two fields is stated where the map is declared.

I put the checks in BeforeMap instead of turning the MapFrom expressions into delegates that throw. The member mappings stay as they are, and the check sees the whole source object, which it needs in order to quote the identifiers. Substituting a placeholder number or code would be worse than the present blank, since it would look like real data to whoever reads the export. Dropping the bad record would hide the problem again, so failing is the honest outcome.

The exception is InvalidOperationException, because the record's state is at fault and not an argument passed by the caller. AutoMapper probably wraps it in its own mapping exception, so the new text is likely to be found on an inner exception, possibly more than one level down when a defect is mapped as part of a larger object. Code that reports export failures should be checked to see that it prints inner messages. One bad record will also stop the whole Map call it belongs to, which is the intended price of not sending an incomplete result.

Two limits are worth knowing. I treat only null as missing, so a product code or personnel number stored as an empty string is still copied as it is. Also, BeforeMap runs for in-memory mapping and not for queryable projection, so if either pair is used through ProjectTo the check does not apply there; that still has to be confirmed. The profile is created elsewhere with new TaskServiceProfile(), and the parameterless constructor remains, so registration needs nothing new.

Tests should map a shift without an operator, a shift whose operator has a null number, and a defect with a null product code, and look through the inner exceptions for an InvalidOperationException whose message contains both identifiers. Alongside those, a complete shift should keep its personnel number, and a defect with version -1 and a code should map successfully with both values unchanged.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
@@ -37,13 +38,18 @@
                 .ForMember(u => u.Product, u => u.MapFrom(x => x)); //Информация по продукту
 
             // The product version is copied unchanged, so the value -1 for a product missing from
-            // the line reaches the export as is.
+            // the line reaches the export as is. A missing product code is refused, because the
+            // product could not be identified without it.
             CreateMap<DefectDto, XmlTaskResultIdentProductVersion>()
+                .BeforeMap((s, d) => EnsureProductCode(s))
                 .ForMember(u => u.ProductCode, u => u.MapFrom(x => x.ProductCode)) //Код продукта
                 .ForMember(u => u.VersionNumber, u => u.MapFrom(x => x.ProductVersionNumber)); //Верия продукта (может быть = -1 - c учетом отсутствующей в линии продукции)
 
             // Маппинг сущности смены
+            // MapFrom turns a missing operator into an empty personnel number without an error,
+            // so the operator is checked before the members are mapped.
             CreateMap<ShiftTarget, ImportExport.XmlTaskResultShiftTarget>()
+                .BeforeMap((s, d) => EnsurePersonnelNumber(s))
                 .ForMember(s => s.Id, o => o.MapFrom(s => s.Id))
                 .ForMember(s => s.ExternalIdentifier, o => o.MapFrom(s => s.ExternalIdentifier))
                 .ForMember(s => s.PersonnelNumber, o => o.MapFrom(s => s.Operator.PersonnelNumber))
@@ -56,5 +62,29 @@
                 .ForMember(u => u.Name, o => o.MapFrom(s => s.Name));
         }
 
+        /// <summary>
+        /// Throws when the defect has no product code to export.
+        /// </summary>
+        private static void EnsureProductCode(DefectDto defect)
+        {
+            if (defect.ProductCode == null)
+                throw new InvalidOperationException(
+                    $"Defect {defect.Id} (external identifier '{defect.ExternalIdentifier}') has no product code, so its product cannot be exported.");
+        }
+
+        /// <summary>
+        /// Throws when the shift target has no operator, or its operator has no personnel number.
+        /// </summary>
+        private static void EnsurePersonnelNumber(ShiftTarget target)
+        {
+            if (target.Operator == null)
+                throw new InvalidOperationException(
+                    $"Shift target {target.Id} (external identifier '{target.ExternalIdentifier}') has no operator, so its personnel number cannot be exported.");
+
+            if (target.Operator.PersonnelNumber == null)
+                throw new InvalidOperationException(
+                    $"The operator of shift target {target.Id} (external identifier '{target.ExternalIdentifier}') has no personnel number.");
+        }
+
     }
 }
